The line tool in the pixel editor does not draw straight lines. It paints every tile the pointer passes over during the drag, so a shaky drag gives a crooked trail. Moving back toward the start does not shorten the line either. The start position is recorded but never used. The line tool should paint a straight, gap-free run of tiles from the tile where the drag began to the tile the pointer is on now. The preview should follow the pointer, and releasing should still commit the line as one undo step. An autosave that falls due mid-drag should not store the preview.

Today `LineManager` keeps a `tilesList`. `StartLine` clears it, adds the pressed tile and stores the tile's world position in `basePos`. Each `AddTile` appends the newly entered tile. `Preview` undoes the previous preview bundle, builds `EditAction`s for every tile in the list and applies them. `basePos` is never read again. The result is not a line at all: it is a freehand stroke that only differs from the pencil in being undoable as one step. The comment in `Preview` even says a tile entered twice records its original color twice, which only makes sense because the list is a path.

The callers fit a live straight-line preview well. On pointer down with the "Line" tool, `StartLine(gameObject)` is followed by `Preview(editScript.currentColor)`. On entering a tile while `isStarted` is set, `AddTile(gameObject)` is called, probably followed by another `Preview`. On release, `EndLine()` is called. So I keep those four public members with their signatures and change what they mean. `AddTile` moves the far end of the line to the given tile. `Preview` rasterizes from the start tile to that end.

To rasterize I need grid coordinates, not world positions. The grid is built in `PopulateGrid` in list order, and the file already relies on that order matching the layout order. With `lengthOfSide` tiles per row, index i is column i % side and row i / side. So the manager needs the tile array and the side length. I pass both into the constructor next to the undo manager. The constructor builds a `Dictionary<GameObject, int>` from tile to index, so a tile handed in by a pointer event turns into a position in constant time. `System.Collections.Generic` is already imported, so no new import is needed.

I could keep using `basePos` and work out cells from world positions and the `GridLayoutGroup` cell size. That would mean reproducing the layout's spacing and padding math, and it would break if the layout changed. The index already encodes the cell exactly, so the lookup is the sturdier choice, and `basePos` goes away.

For the line itself I use the integer error-accumulating walk usually known as Bresenham's algorithm. It visits each cell between the endpoints once, leaves no gaps along diagonals, and needs only integer arithmetic and `Mathf.Abs`. It starts at the start tile and ends exactly on the end tile, which matters because the user expects both endpoints painted. Because each tile appears at most once, the `Preview` comment about tiles entered twice becomes false, so I rewrite it. The recorded old colors are still the pre-drag colors, because the previous preview is undone before they are read.

Example one, on a 10-sided grid: press on index 0, then drag through 1, 11, 12 and finish on 13. Today the list is 0, 1, 11, 12, 13 and all five tiles are painted, including 11 at column 1, row 1, which is off any straight path. With the new code the end is index 13, which is column 3, row 1. The walk starts with dx 3, dy -1 and error 2. It visits (0,0), (1,0), (2,1) and (3,1), so indices 0, 1, 12 and 13 are painted. Tile 11 keeps its original color.

Example two: press on index 0, move onto 1, then back onto 0. Today the list is 0, 1, 0. Tile 1 stays painted and tile 0 gets two actions that both record its original color. With the new code the end returns to index 0, so the walk yields only tile 0. Undoing the previous preview restores tile 1. The preview now tracks where the pointer is, not where it has been.

Changing the constructor means both construction sites in this file have to change. In `StartEditMode` the line tool is created before `PopulateGrid`, when `gridArray` still holds the previous grid's tiles or the initial empty array. I move the undo manager and line tool creation after `PopulateGrid(currentSize)` so they receive the fresh tiles. This stays safe for the later `ColorGrid` call, which can fall into `ColorWhite` and use `URManager`: both are assigned before that call. In `ResizeGrid` they are already created after `PopulateGrid`, so I only pass `gridArray` and `lengthOfSide`. I also extend its summary, since the line tool is now tied to the destroyed tiles just as the history is.

Some edge cases need care. `DepopulateGrid` uses `Destroy`, which takes effect at the end of the frame. A pointer event could therefore still come from a tile of the old grid, and such a tile is not in the dictionary. `StartLine` on an unknown tile leaves `isStarted` false and does nothing. `Preview` returns early when no line is started. `AddTile` ignores unknown tiles and keeps the previous end. `EndLine` used to add `currentBundle` unconditionally. If `Preview` had not run since `StartLine`, that pushed either null, which would crash on the next `Undo`, or the previous line's bundle a second time. Now it records a bundle only when a preview is showing, then clears both flags as before.

The autosave in `Update` fires whenever `frameCounter % 3600 == 0` and reads the tiles' current colors. A preview is applied to the tiles directly, so a save that lands mid-drag stores the unfinished line. Now, when the save is due and `LineDrawer.isPreviewing` is true, `Update` returns without saving and without advancing the counter. The save then runs on the first frame after `EndLine`. I check `LineDrawer` for null because the nested class is not serialized, so the field is null until `StartEditMode` runs. If a drag never receives `EndLine`, saves wait until the next line ends. That seems better than persisting half a line. `LeaveEditMode` is triggered by a button and cannot normally run mid-drag, so I leave it as it is.

Undo behavior is unchanged from the user's view. Only the last preview bundle is committed, as one `AddActionBundle`, and `Undo` restores every tile on the line to its pre-drag color. The redo branch is dropped as before.

Tests should cover several cases on a known side length. A horizontal drag from index 0 to 3 on a 10-grid paints 0, 1, 2 and 3. A vertical drag paints every row in the column. The diagonal from 0 to 33 paints exactly 0, 11, 22 and 33. The 0-to-13 case paints 0, 1, 12 and 13 and leaves 11 untouched. Moving the end back to the start leaves only the start tile colored. One `Undo` after `EndLine` restores all of them. `EndLine` without a preview leaves the undo history unchanged. After `ResizeGrid` to 12, a drag from 0 to 13 maps to (0,0) and (1,1) on the new side length.

The public surface used by the other scripts stays compatible. `StartLine`, `AddTile`, `Preview`, `EndLine`, `isPreviewing` and `isStarted` keep their names and types. Besides the deferred autosave and an `EndLine` without a preview recording nothing, the observable difference is the one the task asks for: the painted tiles form a straight line between the press tile and the current tile.

@@ -43,6 +43,13 @@
         if (isInEditMode)
         {
             currentColorObject.GetComponent<Outline>().effectColor = Color.red;
+            // A line preview is not part of the drawing yet, so a save that falls due during a
+            // drag waits: the counter is left where it is and the save runs on the first frame
+            // after the drag ends.
+            if (frameCounter % 3600 == 0 && LineDrawer != null && LineDrawer.isPreviewing)
+            {
+                return;
+            }
             // The counter starts at 0, so the first editing frame saves; at 60 fps, 3600 frames is
             // about one minute between saves.
             if (frameCounter % 3600 == 0)
@@ -66,9 +73,10 @@
             currentSize = 10;
         }
         isInEditMode = true;
+        PopulateGrid(currentSize);
+        // The line tool maps tiles to grid positions, so it is built once the new tiles exist.
         URManager = new EditMode.UndoRedoManager();
-        LineDrawer = new EditMode.LineManager(URManager);
-        PopulateGrid(currentSize);
+        LineDrawer = new EditMode.LineManager(URManager, gridArray, currentSize);
         // Clears the old swatch's highlight before switching to white, so currentColorObject must
         // already be set.
         currentColorObject.GetComponent<Outline>().effectColor = Color.black;
@@ -156,14 +164,15 @@
 
     /// <summary>
     /// Resizing creates fresh tiles, discards the drawing without an undo entry and starts a fresh
-    /// history, since the old one refers to the destroyed tiles.
+    /// history and line tool, since the old ones refer to the destroyed tiles and the old side
+    /// length.
     /// </summary>
     public void ResizeGrid(int lengthOfSide){
         DepopulateGrid();
         PopulateGrid(lengthOfSide);
         currentSize = lengthOfSide;
         URManager = new EditMode.UndoRedoManager();
-        LineDrawer = new EditMode.LineManager(URManager);
+        LineDrawer = new EditMode.LineManager(URManager, gridArray, lengthOfSide);
     }
 
     public void ChangeTool(string newTool){
@@ -309,31 +318,51 @@
     }
 
     /// <summary>
-    /// Holds one line drag. Each Preview replaces the previous preview bundle, and EndLine commits
-    /// only the last one as a single undo step.
+    /// Holds one line drag. The line always runs straight from the tile where the drag started to
+    /// the tile entered last, so the path the pointer took on the way does not bend it. Each
+    /// Preview replaces the previous preview bundle, and EndLine commits only the last one as a
+    /// single undo step.
     /// </summary>
     public class LineManager{
-        List<GameObject> tilesList = new List<GameObject>();
-        Vector2 basePos;
+        GameObject[] grid;
+        int sideLength;
+        /// <summary>
+        /// Maps each tile to its index in grid, so a tile handed in by a pointer event can be
+        /// turned into a column (index % sideLength) and a row (index / sideLength).
+        /// </summary>
+        Dictionary<GameObject, int> tileIndices = new Dictionary<GameObject, int>();
+        int startIndex;
+        int endIndex;
         EditMode.EditActionBundle currentBundle;
         EditMode.UndoRedoManager URM;
         public bool isPreviewing;
         public bool isStarted;
 
-        public LineManager(EditMode.UndoRedoManager URManager){
+        public LineManager(EditMode.UndoRedoManager URManager, GameObject[] gridTiles, int lengthOfSide){
             URM = URManager;
+            grid = gridTiles;
+            sideLength = lengthOfSide;
+            // The grid is laid out row by row in array order, so the index alone gives the cell.
+            for (int i = 0; i < grid.Length; i++){
+                tileIndices[grid[i]] = i;
+            }
         }
 
         public void Preview(Color currentColor){
+            if (!isStarted){
+                // A drag that began on a tile outside this grid has no start point, so there is no
+                // line to show.
+                return;
+            }
             if (isPreviewing){
                 // Undoing the last preview first means the colors captured next are the tiles'
                 // original ones, not the preview color.
                 currentBundle.Undo();
             }
             List<EditMode.EditAction> lineActions = new List<EditAction>();
-            // All old colors are read before Do runs, so a tile that was entered twice records its
-            // original color both times.
-            foreach (GameObject tile in tilesList){
+            // The line holds each tile at most once, and the last preview has been undone, so
+            // every recorded old color is the color the tile had before the drag.
+            foreach (GameObject tile in TilesOnLine()){
                 lineActions.Add(new EditAction(tile, tile.GetComponent<Image>().color, currentColor));
             }
             currentBundle = new EditMode.EditActionBundle(lineActions.ToArray());
@@ -341,23 +370,75 @@
             isPreviewing = true;
         }
 
+        /// <summary>
+        /// Moves the far end of the line to the given tile. Only the latest tile counts, so
+        /// dragging back toward the start shortens the line again on the next Preview.
+        /// </summary>
         public void AddTile(GameObject newTile){
-            tilesList.Add(newTile);
+            int index;
+            // A tile from another grid, such as one still waiting to be destroyed after a resize,
+            // leaves the end where it was.
+            if (tileIndices.TryGetValue(newTile, out index)){
+                endIndex = index;
+            }
         }
 
         public void StartLine(GameObject startTile){
-            tilesList.Clear();
-            tilesList.Add(startTile);
-            basePos = startTile.transform.position;
+            int index;
+            if (!tileIndices.TryGetValue(startTile, out index)){
+                isStarted = false;
+                return;
+            }
+            // A fresh line is a single tile until the pointer enters another one.
+            startIndex = index;
+            endIndex = index;
             isStarted = true;
         }
 
         public void EndLine(){
+            // Only a previewed line has been drawn, so a drag without a preview records no step
+            // and never records the previous line's bundle twice.
+            if (isPreviewing){
+                URM.AddActionBundle(currentBundle);
+            }
             isPreviewing = false;
             isStarted = false;
-            // Needs Preview to have run since StartLine, since currentBundle is what gets
-            // recorded.
-            URM.AddActionBundle(currentBundle);
+        }
+
+        /// <summary>
+        /// Walks the cells from the start tile to the end tile with integer error stepping, so the
+        /// line has no gaps, includes both ends and visits each cell once. Example: on side 10,
+        /// index 0 to index 13 gives (0,0), (1,0), (2,1), (3,1), which are indices 0, 1, 12, 13.
+        /// </summary>
+        List<GameObject> TilesOnLine(){
+            List<GameObject> lineTiles = new List<GameObject>();
+            int x0 = startIndex % sideLength;
+            int y0 = startIndex / sideLength;
+            int x1 = endIndex % sideLength;
+            int y1 = endIndex / sideLength;
+            int dx = Mathf.Abs(x1 - x0);
+            int dy = -Mathf.Abs(y1 - y0);
+            int sx = x0 < x1 ? 1 : -1;
+            int sy = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+            while (true){
+                lineTiles.Add(grid[y0 * sideLength + x0]);
+                if (x0 == x1 && y0 == y1){
+                    break;
+                }
+                int doubledErr = 2 * err;
+                // A step can move along x, along y or both, which is what makes diagonals touch
+                // corner to corner without gaps.
+                if (doubledErr >= dy){
+                    err = err + dy;
+                    x0 = x0 + sx;
+                }
+                if (doubledErr <= dx){
+                    err = err + dx;
+                    y0 = y0 + sy;
+                }
+            }
+            return lineTiles;
         }
     }
 }
